Every figure on the account summary object is a string, and the comment on Total_Members tells each caller to parse counts before doing arithmetic. So every consumer writes its own parsing, with its own culture and empty-value handling. Provide one shared, culture-independent way to read these stored strings as numbers. Empty or malformed figures must come back as "no value", not zero. Nothing that is stored or sent may change.

Today the object is a plain holder of 24 string properties. The header comment says there is no logic and that values are kept exactly as supplied. The summary on Total_Members says counts are strings and must be parsed before any arithmetic. That advice pushes the same work onto every caller. One caller might use int.Parse with the server's culture, another decimal.TryParse and fall back to 0. A third might not handle empty strings at all. The object is the one place every consumer of these figures shares, so a single reading rule belongs here.

I am adding two static helpers next to Total_Members, where the parsing advice already sits. GetMemberCount reads a count as an int? and GetAmount reads an income, BV, bonus or fund figure as a decimal?. They are static and take the string, not an instance, so a caller writes _GetInformation.GetAmount(info.Total_Income). That works for any of the 24 properties without a typed twin for each. Typed twin properties, such as a numeric Total_Members alongside the string one, are the other approach the layout suggests. But public properties could be picked up by whatever serializes this object and would change the shape of the response. Methods never are, and they carry no DataMember. The stored strings and their Order values stay untouched, and the existing select new _GetInformation() in the member service still fills the object exactly as before.

Both helpers use CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. That needs a new using for System.Globalization. GetMemberCount uses NumberStyles.Integer, which allows surrounding whitespace and a sign but no decimal point. GetAmount uses NumberStyles.Number, which also accepts a decimal point and comma thousands separators. Null, empty or whitespace-only input returns null before any parsing. Unparseable text also returns null, not zero, so a missing figure is never mistaken for a real zero balance.

For example, GetMemberCount(" 42 ") gives 42. GetMemberCount("12.5") gives null, because a count cannot be fractional. GetAmount("1,250.50") gives 1250.50. GetAmount("") and GetAmount("n/a") both give null. Under the present code none of these exist, and each caller decides for itself what those inputs mean.

The header's "There is no logic" becomes false, so I reword it to mention the two reading helpers. The header still says each value is stored as supplied, which stays true. The Total_Members summary is rewritten to point to the helpers instead of telling callers to parse. Tests should pin down a few cases. Whitespace-padded integers must parse, and fractional counts must be rejected. Thousands separators must be accepted for amounts. Null, empty and non-numeric input must give null. The results must be the same under a culture that uses a comma as the decimal mark.

@@ -1,10 +1,12 @@
 /*
  * Carries a flat set of account summary figures as one object with 24 string properties: income
- * totals, member counts, BV values, bonuses and funds. There is no logic. Each value is stored
- * exactly as the caller supplies it, so number formatting, rounding and any relation between the
- * totals are decided wherever the object is filled.
+ * totals, member counts, BV values, bonuses and funds. The only logic is two static helpers that
+ * read a stored figure as a number. Each value is stored exactly as the caller supplies it, so
+ * number formatting, rounding and any relation between the totals are decided wherever the object
+ * is filled.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,11 +25,40 @@
         public string Personal_BV { get; set; }
 
         /// <summary>
-        /// Counts such as Total_Members are strings too, so a caller must parse them before doing
-        /// any arithmetic.
+        /// Counts such as Total_Members are strings too. Read them with GetMemberCount, and amounts
+        /// with GetAmount, before doing any arithmetic.
         /// </summary>
         [DataMember(Order = 2)]
         public string Total_Members { get; set; }
+
+        /// <summary>
+        /// Reads a count such as Total_Members as a whole number, independent of the server culture.
+        /// Returns null when the value is empty or not a whole number, so a missing count is not
+        /// taken for zero.
+        /// </summary>
+        public static int? GetMemberCount(string value)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount such as Total_Income, Personal_BV or a bonus or fund as a decimal,
+        /// independent of the server culture. Returns null when the value is empty or not a number.
+        /// </summary>
+        public static decimal? GetAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
 
         [DataMember(Order = 3)]
         public string Group_BV { get; set; }
